The refund bank-account check does not stick to the pass and bank details it was started for. If the current commuter pass changes, or the bank or branch code is edited, while the account is being checked, the refund information is requested for values that were never checked together. A cancelled check also carries on and still opens the confirmation screen. One check should stay with one pass and the codes entered when the account check begins. If the pass changes or the task is cancelled, it should end quietly without continuing, so nobody confirms the wrong refund.

CheckAccountImpl is a chain of awaits: validation, then inside the background task the account check, then the refund information request, then the transition to ConfirmRefundCommuterPassViewModel. The trouble is where its inputs come from. RefundPassIDm and RefundPassCid are read when CheckAccountInputAsync is called and read again when GetPassRefundInfoAfterBankInputAsync is called. Both simply return the latest value of a property helper that follows the service, so the two reads can disagree if the service publishes another pass in between.

BankCode and BranchCode have the same weakness. They are inherited members read only after the account check has returned, so they hold whatever is in them at that moment, not what was there when the check began. The lambda also receives a cancellationToken and never looks at it, so a cancelled task still sends the refund request and still transitions, provided the calls themselves return normally.

Take a pass with IDm "A1" and Cid "C1", bank code "0001" and branch code "001". The check starts with "A1" and "C1". While it is pending, the service moves to "A2" and "C2". Under the present lines the account is checked for "A1" and "C1", the refund information is requested for "A2" and "C2", and the confirmation screen opens. With the new lines the check is still made for "A1" and "C1", but the comparison afterwards finds a different pair and the task returns before any refund request.

If instead the pass stays put and the bank code is changed to "0005" during the check, the present lines request refund information with "0005", which that check did not cover. The new lines take bankCode and branchCode immediately before the check, so the request goes out with "0001" and "001". I prefer carrying on here to stopping, because the user did ask for this check with those codes. CheckAccountInputAsync takes no bank arguments, so it probably reads the same inherited members itself at the start of its work; that still has to be checked for the two sets to be certain to match.

For the pass I choose to stop instead of finishing with the old pair. Finishing would keep the two calls consistent, but the confirmation screen probably works from the service's current pass, and it would then open on a pass other than the one the refund information belongs to. Restarting automatically for the new pass is worse still, since the user never asked for that refund. Returning quietly matches how a null check result already ends the task, and the next check simply picks up the current pass.

I take the pass before ValidationCheck is awaited, so it is the one in place when the check is started. IDm and Cid are read together through a small private tuple property, and tuple equality compares both parts. The helpers update separately, so a check could in principle start with a new IDm and an old Cid; once the Cid catches up, the next comparison fails and the check stops, which is the right outcome for such a mixed pair.

The same condition is asked at three points: on entering the background task, after the account check, and after the refund information arrives. A single private method, IsRefundCheckValid, combines the token and the pass comparison so the three points cannot drift apart. I test IsCancellationRequested and return instead of throwing, because I do not want to introduce an exception that ExecuteBackGroundTask may present as an error. The service calls are made without a token as today, so a request already under way is not aborted; only the steps after it are skipped.

One assumption needs checking: that GetPassRefundInfoAfterBankInputAsync does not itself make the service publish a different current pass. If it did, the last comparison would block a perfectly good transition. Publishing the same values again is harmless, because the comparison is by value. The public properties keep their names and results, and the guide screen reaches this view model only by its type in a transition command, so nothing changes for it.

Tests should hold the account check open with a completion source and change things while it waits. Changing the pass or cancelling the token must give no refund request and no transition; editing the bank code must give a request with the earlier code. Doing the first two while the refund request is pending must give no transition. An undisturbed run must still make both calls with the same pair and open the confirmation screen, and a null result must still end before the request.

@@ -1,8 +1,9 @@
 /*
  * Handles the bank-account step when a commuter pass is refunded. It mirrors the pass IDm and Cid
- * from the refund service into properties. On an account check it validates the input, checks the
- * account with business type 02, asks the service for refund information using the entered bank
- * and branch codes, then opens the refund confirmation screen.
+ * from the refund service into properties. On an account check it takes the current pass, validates
+ * the input, checks the account with business type 02, asks the service for refund information
+ * using the bank and branch codes taken for that check, then opens the refund confirmation screen.
+ * One check works on one pass: it stops when the pass changes or the task is cancelled.
  */
 using MobileSuicaNGAPI.Client;
 using ReactiveUI;
@@ -45,9 +46,15 @@
     public string RefundPassIDm => _refundPassIDm.Value;
     public string RefundPassCid => _refundPassCid.Value;
 
+    // IDm and Cid read as a pair, so that a check can hold on to one pass and compare it later.
+    private (string IDm, string Cid) CurrentRefundPass => (RefundPassIDm, RefundPassCid);
+
     // Implementatation
     protected override async Task CheckAccountImpl()
     {
+        // Taken before the first await, so the whole check refers to the pass it was started for.
+        var refundPass = CurrentRefundPass;
+
         bool isValidation = await ValidationCheck();
         if (!isValidation)
         {
@@ -56,19 +63,46 @@
 
         await ExecuteBackGroundTask(async (CancellationToken cancellationToken) =>
         {
+            if (!IsRefundCheckValid(refundPass, cancellationToken))
+            {
+                return;
+            }
+
+            // The codes can be edited while the account is being checked, so the refund request
+            // below uses the values from the start of the check.
+            var bankCode = BankCode;
+            var branchCode = BranchCode;
+
             // A null check result ends the task before the refund request, so no transition
             // happens.
-            var result = await CheckAccountInputAsync(RefundPassIDm, RefundPassCid, CheckAccountInputBusinessType.BusinessType02);
+            var result = await CheckAccountInputAsync(refundPass.IDm, refundPass.Cid, CheckAccountInputBusinessType.BusinessType02);
             if (result == null)
             {
                 return;
             }
 
-            // BankCode and BranchCode are inherited members; this call is awaited so the
-            // confirmation screen opens only after the refund information request completes.
-            await _refundCommuterPassService.GetPassRefundInfoAfterBankInputAsync(RefundPassIDm, RefundPassCid, BankCode, BranchCode);
+            if (!IsRefundCheckValid(refundPass, cancellationToken))
+            {
+                return;
+            }
+
+            // This call is awaited so the confirmation screen opens only after the refund
+            // information request completes.
+            await _refundCommuterPassService.GetPassRefundInfoAfterBankInputAsync(refundPass.IDm, refundPass.Cid, bankCode, branchCode);
+
+            // The confirmation screen must not open for a pass that is no longer the current one.
+            if (!IsRefundCheckValid(refundPass, cancellationToken))
+            {
+                return;
+            }
 
             Transition<ConfirmRefundCommuterPassViewModel>();
         });
     }
+
+    // A running check may continue only while it is not cancelled and its pass is still current.
+    private bool IsRefundCheckValid((string IDm, string Cid) refundPass, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested && refundPass == CurrentRefundPass;
+    }
 }
